An application lock taken through SqlSessionApplicationLock can only be given up by disposing the whole object. A caller holding several locks therefore cannot let one go once its protected step is done, and other sessions keep waiting for it. Callers need a way to release a single held resource early while the connection and remaining locks stay in place. A resource acquired twice needs two releases. Asking to release something not held, or a release the server refuses, must raise an error. A failed release must still be retried on disposal, which otherwise works as today.

The class keeps a list of resource names, _resources, and Acquire appends to it once the lock is granted. The only thing that ever consumes the list is Dispose, which sends sp_releaseapplock for the recorded names and then disposes the connection. The header comment says it outright: the locks belong to the session and are held until this object is disposed. So the lifetime of every lock equals the lifetime of the object, whatever the caller actually needs.

That is fine for a caller with one lock and a short body, and the code that uses this class today acquires and then disposes, which fits. It is awkward as soon as two resources are involved. If a caller takes a broad lock to set something up and a narrow one for the long part, the broad one stays held through the long part. The only way round it now is a second object, which means a second open connection for the sake of a single lock.

What I want is an internal Release method that takes a resource name and undoes one acquire of it. The session, the connection and the other recorded names are left alone. I prefer this to having Acquire return a disposable handle: Acquire is void and keeps its own record of names, and a handle would introduce a second owner of the same lock whose disposal then has to be reconciled with the object's own Dispose.

The record is what makes the counting right. Acquiring a resource twice records it twice, and a session-owned lock on SQL Server has to be released as many times as it was taken. Release therefore has to remove exactly one entry per successful call, not every entry with that name. I look it up with LastIndexOf, so the most recent acquire of that name is the one matched, which agrees with the reverse order the class already describes for disposal.

Take a caller that acquires "Orders" and then "Audit". Under the present code the list is Orders, Audit, and nothing leaves it early; on disposal both releases are sent, Audit first and then Orders. With the new method, calling Release("Orders") after the first step sends one sp_releaseapplock for Orders and leaves only Audit in the list. Disposal then sends one release, for Audit, and Orders has been free to other sessions in the meantime.

Now take "Orders" acquired twice. Today the list holds Orders, Orders, and Dispose sends two releases. After one Release("Orders") the list holds a single Orders, the server still counts one acquire, and the lock remains held; Dispose sends the last release. A second explicit Release would empty the list, and a third would find nothing and throw InvalidOperationException without touching the server.

That throw is deliberate. Silently ignoring a name that is not recorded would hide a typo or an unbalanced release, and the caller would go on believing a lock had been given up when it had not. The lookup on List<string> is an ordinal, case-sensitive match. As far as I know SQL Server also compares application lock names in binary fashion, so "orders" and "Orders" are different locks on both sides.

Failure needs the most care. Release can fail in two ways: the procedure returns a negative status, which I turn into InvalidOperationException carrying that status, or the command itself throws, for example on a command timeout, and that exception passes through. In both cases the name stays in the list, because it is removed only after a good status. Dispose then tries it again. If the server had in fact released the lock before the client gave up, that second attempt fails and the existing path clears the pool, so a connection in a doubtful state does not go back. No extra flag is needed, since the retry itself settles the question.

Both paths need the same command, so I move the SQL, the timeout and the parameter into one private helper, ReleaseOne, that returns the status. It takes the connection as an argument instead of reading the field, because Dispose copies the field to a local and clears it before it does any releasing. Dispose keeps its try block around each call and still treats a negative status as a failed release; it just calls the helper for it. The command text and the 255-character parameter are carried over as they stand.

One leftover is the list after disposal. At present Dispose never empties it, which does no harm because nothing looks at it afterwards. With Release there is now a reader: a late call would find the old name and try to run a command on a null connection. Clearing the list once the loop is done makes that call report that the lock is not held, which is simply true at that point. The two comments that describe lifetime and matching also have to change, since locks no longer last until disposal in every case.

Mixed modes are worth a thought. If one resource is taken as Shared and then as Exclusive, a single release probably does not drop the lock back to Shared; the server most likely keeps the stronger mode until the count reaches zero. Release takes no mode argument, so it makes no promise there, and I do not try to emulate a downgrade on the client.

A test against a real server should use a second session as the observer. It should pin down that after Release the second session gets that resource with a zero wait while still being refused the other one, that a doubly acquired resource stays blocked after one release and becomes free after two, that an unknown name throws InvalidOperationException and leaves the held locks intact, and that disposing after an early release completes without a second attempt on the released name. A plain acquire-and-dispose case should confirm that existing use is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one open SQL Server connection and takes session-owned application locks on it with
- * sp_getapplock, recording each resource name; Dispose releases them in reverse order with
- * sp_releaseapplock and closes the connection. Because the locks belong to the session, they are
- * held until this object is disposed.
+ * sp_getapplock, recording each resource name; Release gives one of them up early, and Dispose
+ * releases the remaining ones in reverse order with sp_releaseapplock and closes the connection.
+ * Because the locks belong to the session, each is held until it is released or this object is
+ * disposed.
  */
 namespace Dravobex.ContentCentral.BusinessObjects
 {
@@ -14,8 +15,9 @@
     internal sealed class SqlSessionApplicationLock : IDisposable
     {
         /// <summary>
-        /// Resource names in the order they were acquired; acquiring one resource twice adds it
-        /// twice, so each acquire is matched by one release.
+        /// Resource names still to be released, in the order they were acquired; acquiring one
+        /// resource twice adds it twice, so each acquire is matched by one release, made either by
+        /// Release or by Dispose.
         /// </summary>
         private readonly List<string> _resources = new List<string>();
         private SqlConnection _connection;
@@ -78,6 +80,33 @@
             _resources.Add(resource);
         }
 
+        /// <summary>
+        /// Undoes one acquire of the resource and keeps the connection and all other locks. A
+        /// resource acquired twice stays locked until it has been released twice. The name must
+        /// match an acquired one exactly, including case; InvalidOperationException is raised if it
+        /// is not held or if the server refuses the release.
+        /// </summary>
+        internal void Release(string resource)
+        {
+            int index = _resources.LastIndexOf(resource);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The application lock is not held by this object.");
+            }
+
+            int status = ReleaseOne(_connection, resource);
+            if (status < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The application lock was not released (sp_releaseapplock status {0}).",
+                    status));
+            }
+
+            // After a failure the name is still recorded, so Dispose tries the release again.
+            _resources.RemoveAt(index);
+        }
+
         public void Dispose()
         {
             // Clearing the field first makes a second Dispose a no-op.
@@ -95,18 +124,9 @@
             {
                 try
                 {
-                    using (SqlCommand command = new SqlCommand(@"
-DECLARE @result int;
-EXEC @result = sys.sp_releaseapplock @Resource=@resource, @LockOwner='Session';
-SELECT @result;", connection))
+                    if (ReleaseOne(connection, _resources[index]) < 0)
                     {
-                        command.CommandTimeout = _commandTimeoutSeconds;
-                        command.Parameters.Add("@resource", System.Data.SqlDbType.NVarChar, 255).Value = _resources[index];
-                        int status = Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
-                        if (status < 0)
-                        {
-                            releaseFailed = true;
-                        }
+                        releaseFailed = true;
                     }
                 }
                 catch
@@ -114,6 +134,9 @@
                     releaseFailed = true;
                 }
             }
+
+            // Nothing is held through this object any more, so a later Release finds no name.
+            _resources.Clear();
 
             if (releaseFailed)
             {
@@ -123,5 +146,23 @@
             // The connection is disposed whether or not every release succeeded.
             connection.Dispose();
         }
+
+        /// <summary>
+        /// Sends one sp_releaseapplock for the resource and returns its status, which is negative
+        /// when the lock was not released. The connection is a parameter because Dispose clears the
+        /// field before it releases.
+        /// </summary>
+        private int ReleaseOne(SqlConnection connection, string resource)
+        {
+            using (SqlCommand command = new SqlCommand(@"
+DECLARE @result int;
+EXEC @result = sys.sp_releaseapplock @Resource=@resource, @LockOwner='Session';
+SELECT @result;", connection))
+            {
+                command.CommandTimeout = _commandTimeoutSeconds;
+                command.Parameters.Add("@resource", System.Data.SqlDbType.NVarChar, 255).Value = resource;
+                return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
